The code that saves translation messages and the code that looks translations up must agree on two points: which texts are never translated (empty ones and those starting with "="), and when an attribute's resolver handles its texts instead of the default path. Today each rule is written out separately on the saving side and the lookup side, in slightly different shapes. A later change to one could miss the other, leaving texts saved but never looked up, or the reverse. Each rule should be stated once and used by both sides, with no change in behaviour.

GetTranslation and the private SaveMessage both begin with the same test: a text that is null, empty, or starts with "=" once leading whitespace is ignored is not a translatable text. One returns the text as it came, the other returns without doing anything, but the question they ask is identical and is spelled out character for character in both. Nothing ties the two copies together, so anyone adjusting the rule has to remember that the other one exists.

The choice of resolver is repeated as well, and less visibly, because the two spellings differ. GetTranslation declares an IResolver, nests an ITranslationResolver check inside the TryGetResolvers check, then casts. The attribute walk in SaveMessages joins the same two checks with && and casts inside the foreach header. Reading them side by side, I have to work out that they mean the same thing. They do: the resolver counts only when TryGetResolvers returns true and the value it hands out is an ITranslationResolver.

These two rules are the contract between saving and looking up. If the lookup side began to treat some text as untranslatable while the saving side still created messages for it, the knowledge base would collect messages that nobody asks for. In the opposite direction, a lookup would go after a message that was never registered. That makes this duplication worth removing, more so than a repeated line that merely looks untidy.

I give each rule a small private method. IsTranslatableText answers the text question in the positive, so both guards read as "if not translatable, leave". GetTranslationResolver returns the ITranslationResolver for an attribute or null, which removes the IResolver local and the casts from both places. I considered going further and having one method produce the list of texts to save, with the plain value as a one-element sequence when there is no resolver. That would make me commit to the exact return type of GetTexts, which the present foreach does not reveal, and only the saving side would use it. Keeping the branch in the walk is simpler and safer.

The resolver method has to keep one detail: the out value is considered only when TryGetResolvers returns true. I therefore use a conditional that yields null on false, instead of calling the method and applying "as" to whatever is left in the variable. When the call succeeds but the resolver is some other kind, "as" gives null, and GetTranslation continues to TranslationCache.GetTranslationFor just as it does now. I also keep the local typed as IResolver, so the call to TryGetResolvers is made in exactly the form it has today.

For the text test, take "  =Total" as an input. Under the present lines TrimStart gives "=Total", the StartsWith check succeeds, and GetTranslation returns "  =Total" with its spaces intact; SaveMessage returns early for it. Under the new lines IsTranslatableText gives false, and both methods do the same. For "Hello" the present condition is false and processing continues; the new method gives true, and it continues too. A text of only spaces is not empty and does not start with "=", so it passes the guard now and still passes it afterwards. That may be questionable, but changing it is a separate decision, so I record it in the method's comment.

Callers should notice nothing. The custom serialization code calls GetTranslation with an element, attribute, language id and serialized value, and the pattern engine calls SaveMessages with an instance; both public signatures stay as they are. The new methods are private, and no using directive has to change. The comment on leading whitespace belongs with the rule, so it moves to IsTranslatableText, while the guard in GetTranslation keeps only a short remark on what comes back unchanged.

A test should pin the agreement between the two sides. For null, "", "=X" and "  =X", GetTranslation should return its input and saving should create no message. For an attribute with an ITranslationResolver, lookup should go through GetTransationFor and saving through GetTexts. An attribute with another kind of resolver, or with none, should reach the translation cache on lookup. Those cases cover every branch of the two shared methods, and they should hold equally before and after this work.

@@ -76,21 +76,15 @@
 
 		public static string GetTranslation(PatternInstanceElement element, SpecificationAttribute specAtt, int languageId, string messageText)
 		{
-			// Leading whitespace is ignored for the "=" test, so "  =X" comes back unchanged, as
-			// do null and "".
-			if (string.IsNullOrEmpty(messageText) || messageText.TrimStart().StartsWith("="))
+			// Texts that are never translated come back exactly as they were passed.
+			if (!IsTranslatableText(messageText))
 				return messageText;
 
-			IResolver resolver;
-			// Only a resolver implementing ITranslationResolver takes over; any other resolver
-			// falls through to the cache.
-			if (specAtt.TryGetResolvers(out resolver))
-			{
-				if (resolver is ITranslationResolver)
-				{
-					return ((ITranslationResolver)resolver).GetTransationFor(element, languageId, messageText);
-				}
-			}
+			// Without a translation resolver the text is looked up in the cache.
+			ITranslationResolver resolver = GetTranslationResolver(specAtt);
+			if (resolver != null)
+				return resolver.GetTransationFor(element, languageId, messageText);
+
 			return TranslationCache.GetTranslationFor(element.Instance.KB, languageId, messageText, true);
 		}
 
@@ -100,12 +94,12 @@
 			foreach (SpecificationAttribute att in element.Specification.Attributes.Where(SpecTypeMapper.IsTranslatable))
 			{
 				string value = att.GetValueString(element);
-				IResolver resolver;
+				ITranslationResolver resolver = GetTranslationResolver(att);
 				// A translation resolver may split one value into several texts, and each is saved
 				// as its own message.
-				if (att.TryGetResolvers(out resolver) && (resolver is ITranslationResolver))
+				if (resolver != null)
 				{
-					foreach (string msg in ((ITranslationResolver)resolver).GetTexts(element, value))
+					foreach (string msg in resolver.GetTexts(element, value))
 					{
 						SaveMessage(element.Instance, msg, msgReferences);
 					}
@@ -125,7 +119,7 @@
 
 		private static void SaveMessage(PatternBase obj, string messageText, ICollection<EntityReferenceTo> msgReferences)
 		{
-			if (string.IsNullOrEmpty(messageText) || messageText.TrimStart().StartsWith("="))
+			if (!IsTranslatableText(messageText))
 				return;
 
 			// Trimming happens after the skip test, so " Hello " and "Hello" resolve to the same
@@ -151,6 +145,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule, for both saving and translating, on which texts take part in translation:
+		/// null, "" and texts starting with "=" do not. Leading whitespace is ignored for the "="
+		/// test, so "  =X" is excluded too, while a text of only whitespace is not.
+		/// </summary>
+		private static bool IsTranslatableText(string messageText)
+		{
+			return !string.IsNullOrEmpty(messageText) && !messageText.TrimStart().StartsWith("=");
+		}
+
+		/// <summary>
+		/// Returns the attribute's resolver if it implements ITranslationResolver, or null if it has
+		/// no resolver or one of another kind.
+		/// </summary>
+		private static ITranslationResolver GetTranslationResolver(SpecificationAttribute att)
+		{
+			IResolver resolver;
+			return att.TryGetResolvers(out resolver) ? resolver as ITranslationResolver : null;
+		}
+
 		private static void SaveCrossReference(KBObject obj, IEnumerable<EntityReferenceTo> msgReferences)
 		{
 			KBObjectHelper.SaveExternalReferences(obj, msgReferences, MESSAGE_REFTYPE);
